When materialization of a pipeline fails, the finalizer drops every database object it created along the way before the exception reaches anyone. The staging data that would explain the failure is gone, and the only way to see it is to reproduce the run. Please let the finalizer be told, through a settable `KeepDatabaseObjectsOnFailure` property, to leave those objects in the warehouse after a failed run and name them in the log so they can be found and removed by hand. It must be off by default, and successful or cancelled runs must always clean up as they do today.

The finalization method collects whatever materialization creates in a MaterializeContext, and its finally block walks DatabaseObjects and calls DropDatabaseObject for each one. That block has no notion of outcome: it runs the same way after a clean finish, a cancellation or a genuine error. For normal operation this is right, because nothing should pile up in the warehouse. For diagnosis it is unhelpful, since the objects that show how far the work got disappear while the exception is still on its way up.

What is missing is therefore two things: a way for the owner of the finalizer to ask for the objects to be kept, and knowledge inside the finally block of whether the run succeeded. For the second I use a local flag, completed, which starts as false and becomes true only after updater.UpdateRepository returns. Placing it there means a failure to store the timestamp counts as a failed run too, which is what I want: the run as a whole did not finish, and the objects may still be worth looking at.

For the switch itself I prefer a public property over an eighth constructor parameter. The constructor takes only services today, and a plain bool among them would probably need special treatment wherever the finalizer is composed. A property with a default of false leaves every existing construction working and changes nothing until someone sets it. Adding an argument to the finalization method would be worse, because the class implements an interface and the signature is presumably fixed there. The price is that code holding only the interface cannot reach the property, so it has to be set where the concrete class is created. If one instance serves several pipelines, the setting applies to all of them.

Cancellation needs its own decision. A user who cancels a load has not met an error worth studying, and the existing cleanup deliberately passes CancellationToken.None so that it still works under a cancelled token. I keep that promise by also testing cancellationToken.IsCancellationRequested, and I test the token instead of catching OperationCanceledException because database clients may report a cancelled command with an exception type of their own. The consequence is that a real error that happens to coincide with a cancellation request is cleaned up; I accept that, since erring towards cleanup is the safer side.

Take a run that registers two objects and then throws, with the token not cancelled. Under the present lines DropDatabaseObject is called twice and the exception propagates. Under the new lines, with the property left at false, the same two drops happen. With the property at true there are no drops, two warnings are logged, one per object, and the same exception propagates. If that run is cancelled instead, both objects are dropped even with the property at true.

A run that throws before anything is registered has an empty collection, so keeping it logs nothing and drops nothing. A successful run always reaches the assignment of completed, so the property has no influence on it.

Objects that stay behind have to be discoverable, otherwise the option merely leaks tables. That is why each one is written at warning level, passed to the logger as a structured property. How readable it is depends on how the object's type renders as text, which still has to be checked. It is also worth checking whether a later run for the same pipeline would reuse the same object names, as leftovers could then get in its way; the property's comment says that removal is up to whoever turns the option on. The comments that describe unconditional dropping also have to be adjusted, including the one about an exception propagating.

Tests should use a substitute materializer that registers objects in the context it receives. They should pin four cases: failure with the property unset drops everything, failure with it set drops nothing and logs one warning per object, cancellation with it set still drops, and success with it set still drops. One further case should let the timestamp update throw with the property set and expect the objects to remain. In every failing case the original exception should come out unchanged.

@@ -5,7 +5,8 @@
  * the incremental-load timestamp unless the table was kept as it was. FinalizeFinalSchema may
  * clear timestamps to force a full load, materializes data from the pipeline view into the table
  * and then stores the new timestamp. Each call builds its repositories from the command executor
- * of the supplied warehouse context.
+ * of the supplied warehouse context. Database objects created during materialization are dropped
+ * afterwards, unless KeepDatabaseObjectsOnFailure is set and the run failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     private IPipelinePublishedWarehouseTablesRepositoryFactory publishedTableRepoFactory;
     private IWarehouseIncrementalLoadTimestampClearer _warehouseIncrementalLoadTimestampClearer;
     private IOptimizeForWarehouseReportingProvider _optimizeForWarehouseReportingProvider;
+
+    /// <summary>
+    /// When true, the database objects created during a failed materialization stay in the
+    /// warehouse for inspection and are named in the log. Removing them is then up to whoever
+    /// turned this on. Successful and cancelled runs always clean up. The default is false.
+    /// </summary>
+    public bool KeepDatabaseObjectsOnFailure { get; set; }
 
     public MaterializingPipelineFinalizer(IWarehouseMaterializer warehouseMaterializer, IWarehouseIncrementalLoadTimestampRepositoryFactory timestampRepositoryFactory, IWarehouseIncrementalLoadTimestampRepositoryUpdaterFactory incrementalLoadExecutorFactory, IPipelineWarehouseIndexes pipelineWarehouseIndexes, IPipelinePublishedWarehouseTablesRepositoryFactory publishedWarehouseTablesRepositoryFactory, IWarehouseIncrementalLoadTimestampClearer warehouseIncrementalLoadTimestampClearer, IOptimizeForWarehouseReportingProvider optimizeForWarehouseReportingProvider)
     {
@@ -87,8 +95,10 @@
     {
         IWarehouseCommandExecutor executor = warehouseContext.CommandExecutor;
         // Collects the database objects created during materialization so the finally block can
-        // drop them.
+        // drop them, or name them in the log when a failed run is to be kept.
         IMaterializeContext materializeContext = new MaterializeContext();
+        // Stays false when anything in the try block throws, including the timestamp update.
+        bool completed = false;
 
         try
         {
@@ -104,12 +114,21 @@
             // stores no new timestamp. The load type is mapped first, so FullLoad is stored as
             // AddAndUpdate.
             updater.UpdateRepository(pipeline.WarehouseTableId, repository, pipelineSettingSummary, GetIncrementalLoadType(processIncrementalLoadSettings), timestamp);
+            completed = true;
         }
         finally
         {
-            // Cleanup uses CancellationToken.None so temporary objects are still dropped when the
-            // caller's token has been cancelled or an exception is propagating.
-            materializeContext.DatabaseObjects.ForEach(o => executor.DropDatabaseObject(o, CancellationToken.None));
+            // A cancelled run is not a failure worth inspecting, so it is cleaned up as usual.
+            if (!completed && KeepDatabaseObjectsOnFailure && !cancellationToken.IsCancellationRequested)
+            {
+                LogKeptDatabaseObjects(materializeContext, logger);
+            }
+            else
+            {
+                // Cleanup uses CancellationToken.None so temporary objects are still dropped when
+                // the caller's token has been cancelled.
+                materializeContext.DatabaseObjects.ForEach(o => executor.DropDatabaseObject(o, CancellationToken.None));
+            }
         }
     }
 
@@ -121,6 +140,15 @@
     private IWarehouseIncrementalLoadTimestampRepository CreateWarehouseIncrementalLoadTimestampRepository(IWarehouseCommandExecutor executor)
     {
         return timestampFactory.CreateRepository(executor);
+    }
+
+    /// <summary>
+    /// Writes one warning per database object left behind, so that it can be found and removed by
+    /// hand.
+    /// </summary>
+    private static void LogKeptDatabaseObjects(IMaterializeContext materializeContext, ILogger logger)
+    {
+        materializeContext.DatabaseObjects.ForEach(o => logger.Warning("Materialization failed, keeping database object {DatabaseObject}", o));
     }
 
     /// <summary>
